The level-strip test crams four separate behaviours into one long fact: the podium replay and unlock, the drag scroll, the locked theme, and the dummy maps. A failure early on hides everything after it, and each later step only works because of the state the earlier steps leave. Some rules also go unchecked. Nothing shows that an unlocked centred theme opens its level, or that the strip stays put when nothing was freshly unlocked.

Split the strip behaviours into independent tests and add those missing cases. Also pin down a few counts the effect tests leave loose.

The first fact in the class sets seven PlayerPrefs values to mimic what RaceCompletedStats leaves after first place on level 3 of a rally. It starts LevelSelection and then runs everything in one go. It checks the replayed podium and the unlock after `wait 7`. It drags from a level button to the Theme, taps the locked theme, taps DummyMap9 and finally DummyMap2. Each phase starts from wherever the one before stopped.

That chaining is the weakness. If the unlock replay stops short, the test dies at the first failing assertion and says nothing about dragging or the dummy maps. The dummy map taps also run after a drag and a locked-theme tap, which has nothing to do with whether a dummy map opens its level. The method name lists four behaviours joined by "and", which says the same thing.

I want one shared way to reach the starting state and several facts that each begin from it. The setup is the seven PlayerPrefs calls plus `Start("LevelSelection", true)` and `Run("frames 1")`, so I pull these into a helper that returns the strip's RectTransform. I make it an instance method rather than static like `Level`, because `Start` and `Run` come from GameTest and are probably instance members. A static helper might not compile.

The helper takes the level waiting to be unlocked as its one parameter. The podium tests pass 4, as the existing fact does. A new case passes 0 to describe a return with nothing freshly unlocked. That is the only value that varies between the scenarios I need, so I avoid copying the other six settings into a second test.

Then I split the old fact into pieces. The podium fact keeps every assertion up to the one that the theme lock is hidden, and gains an `Assert.Empty(Engine.Exceptions)` at its end. The drag fact starts from the helper, runs `wait 7` so the replay has finished, and then does the same hold, hold, release and wait 1 as before. It checks -17400, theme30 and the visible lock, then taps Theme and expects LockedLabel(Clone), the unchanged scene and no exceptions. The dummy map fact also waits 7 seconds first. It then taps DummyMap9 and DummyMap2 exactly as before and ends with the same Map2 check.

Every assertion the old fact made still appears, with the same values. I drop no check and loosen none; the new facts only add exception checks and new expectations.

Waiting 7 seconds before the drag and the dummy map taps matters. In the old fact those steps always ran after the replay. Running them during the replay would test something different, since a drag or tap may be ignored while the strip scrolls itself. Keeping the wait reproduces the conditions the existing assertions were written for.

The existing numbers also give the geometry. Level 3 starts at -1200, level 4 sits at -1800 after the unlock, and level 30 at -17400. So a level n is probably centred at -(n - 1) × 600. After the replay the centred level is therefore 4, and the theme shows theme4 with the lock hidden.

That gives the first new case. With the lock hidden, tapping Theme should open the centred level, in the same way tapping DummyMap2 opens level 2. The locked-theme assertions already show that a locked tap keeps the scene on LevelSelection and adds a label. The unlocked tap is the other half of that rule and is not tested today. Following the DummyMap2 pattern, I run "tap Theme" and "frames 3". I expect GamePlay, SelectedLevel 4, and exactly one MapManager object named Map4.

The second new case covers the opposite of the podium: FreshLevelUnlocked is 0. Today the only test has a fresh unlock, so nothing says the strip leaves level 4 alone without one. With the helper given 0, after `wait 7` I expect the strip still at -1200, level 4's `levelLockedSet` still active, the theme showing theme3 with its lock hidden, and no exceptions.

On the same inputs, the present code moves to -1800 and unlocks level 4 only because FreshLevelUnlocked is 4. With 0 I expect neither to happen. I deliberately leave out the score label in this case. Whether the score count-up replays without a fresh unlock is not something the existing lines show, and I do not want to guess.

The effect tests have smaller gaps. The BlinkText case checks that the first toggle comes at frame 1 and that the gaps are 15 or 16 frames. It never checks how many toggles occur, so a blinker that stopped after two changes would pass. The UIBlink case already pins its count, and the same arithmetic works here. Over 70 frames, the toggles after frame 1 land no later than 1 + 4 × 16 = 65, and a fifth gap could not come before 1 + 5 × 15 = 76. So there are exactly four gaps, and I assert `blinks.Count - 1` equals 4.

The Runner test keeps a handle on the six chunks and checks their positions after `wait 25`. It counts live cars after replacement but never live chunks. The name says pieces are handed back, which means recycled rather than destroyed and recreated. Counting `Runner_Chunk` objects again and expecting 6 pins that no extra pieces appear. Together with the existing `Assert.All` over the original list, it shows the same six are still the ones in play.

The Gradient test only varies the green channel, so a gradient that wrote green alone would slip through. A second fact gives the same kind of CountDown object a white top and a black bottom. It checks that every upper vertex has r, g and b at 255 and every lower one has them at 0. It uses the same `v.position.y > 0` split and the same four-vertex count as the existing fact. That keeps the expectation inside what the current test already shows of the mesh: one quad for the text, split by vertex height.

@@ -14,20 +14,26 @@
 		return LevelsManager.agent.transform.GetChild(n - 1).GetComponent<ButtonResponderLevels>();
 	}
 
-	[Fact]
-	public void StripReplaysAPodiumUnlocksScrollsOnADragAndDummyMapsOpenTheirLevel()
-	{
-		// As RaceCompletedStats leaves it after first place on level 3 of a rally.
+	/// <summary>Opens the level strip as RaceCompletedStats leaves it after first place on level 3 of a
+	/// rally, with the given level (0 for none) waiting to be unlocked, and gives the strip.</summary>
+	RectTransform StartAfterRallyPodium(int freshLevel)
+	{
 		PlayerPrefs.SetInt("GameType", 1);
 		PlayerPrefs.SetInt("SelectedLevel", 3);
 		PlayerPrefs.SetInt("LevelRank3", 1);
 		PlayerPrefs.SetInt("LevelRank4", -1);
-		PlayerPrefs.SetInt("FreshLevelUnlocked", 4);
+		PlayerPrefs.SetInt("FreshLevelUnlocked", freshLevel);
 		PlayerPrefs.SetInt("FinalScore3", 50);
 		PlayerPrefs.SetInt("MaximumScore3", 50);
 		Start("LevelSelection", true);
 		Run("frames 1");
-		RectTransform strip = (RectTransform)LevelsManager.agent.transform;
+		return (RectTransform)LevelsManager.agent.transform;
+	}
+
+	[Fact]
+	public void StripReplaysAPodiumAndUnlocksTheNextLevel()
+	{
+		RectTransform strip = StartAfterRallyPodium(4);
 		Assert.Equal(30, strip.childCount);
 		Assert.Equal(-1200, strip.anchoredPosition.x);
 		Assert.Equal("Select Rally Race Level", LevelsManager.agent.heading.text);
@@ -45,6 +51,14 @@
 		Assert.Equal("map4", Level(4).mapIcon.texture.name);
 		Assert.Equal("theme4", LevelsManager.agent.theme.texture.name);
 		Assert.False(LevelsManager.agent.themeLock.gameObject.activeSelf);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ADragBringsTheLastLevelToTheCentreAndItsLockedThemeOnlyShowsALabel()
+	{
+		RectTransform strip = StartAfterRallyPodium(4);
+		Run("wait 7");
 
 		// A drag from the last level's button to the centre brings the last level to the centre.
 		Run("hold LevelButton(Clone)", "hold Theme", "release", "wait 1");
@@ -56,13 +70,46 @@
 		Assert.NotNull(Host.Runner.Find("LockedLabel(Clone)"));
 		Assert.Equal("LevelSelection", Engine.sceneName);
 		Assert.Empty(Engine.Exceptions);
-
+	}
+
+	[Fact]
+	public void DummyMapsOpenOnlyUnlockedLevels()
+	{
+		StartAfterRallyPodium(4);
+		Run("wait 7");
 		Run("tap DummyMap9");
 		Assert.Equal("LevelSelection", Engine.sceneName);
 		Run("tap DummyMap2", "frames 3");
 		Assert.Equal("GamePlay", Engine.sceneName);
 		Assert.Equal(2, PlayerPrefs.GetInt("SelectedLevel"));
 		Assert.Equal(new[] { "Map2" }, Engine.Objects.Where(g => g.GetComponent<MapManager>() != null).Select(g => g.name));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void TheCentredUnlockedThemeOpensItsLevel()
+	{
+		StartAfterRallyPodium(4);
+		Run("wait 7");
+		Assert.False(LevelsManager.agent.themeLock.gameObject.activeSelf);
+		Run("tap Theme", "frames 3");
+		Assert.Equal("GamePlay", Engine.sceneName);
+		Assert.Equal(4, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.Equal(new[] { "Map4" }, Engine.Objects.Where(g => g.GetComponent<MapManager>() != null).Select(g => g.name));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void WithoutAFreshUnlockTheStripStaysOnTheSelectedLevel()
+	{
+		RectTransform strip = StartAfterRallyPodium(0);
+		Run("wait 7");
+		Assert.Equal(0, PlayerPrefs.GetInt("FreshLevelUnlocked"));
+		Assert.Equal(-1200, strip.anchoredPosition.x);
+		Assert.True(Level(4).levelLockedSet.gameObject.activeSelf);
+		Assert.Equal("theme3", LevelsManager.agent.theme.texture.name);
+		Assert.False(LevelsManager.agent.themeLock.gameObject.activeSelf);
+		Assert.Empty(Engine.Exceptions);
 	}
 
 	[Fact]
@@ -85,6 +132,8 @@
 		Run("wait 25");
 		Assert.Contains(cars, c => c == null);
 		Assert.Equal(5, Engine.Objects.Count(g => g.GetComponent<Runner_Car>() != null));
+		// Pieces are reused, not replaced: the same six are still the only ones.
+		Assert.Equal(6, Engine.Objects.Count(g => g.GetComponent<Runner_Chunk>() != null));
 		Assert.All(chunks, c => Assert.InRange(c.transform.position.z, -101, 270));
 		Assert.Empty(Engine.Exceptions);
 	}
@@ -121,6 +170,8 @@
 		label.AddComponent<BlinkText>().interval = 0.25f;
 		blinks = Toggles(text, 70);
 		Assert.Equal(1, blinks[0]);
+		// The fourth change after the first lands by frame 65; a fifth could not come before frame 76.
+		Assert.Equal(4, blinks.Count - 1);
 		Assert.All(blinks.Skip(1), gap => Assert.InRange(gap, 15, 16));
 	}
 
@@ -165,6 +216,27 @@
 		Host.Runner.Frames(1);
 		Assert.Equal(4, text.vertices.Length);
 		foreach (UIVertex v in text.vertices) Assert.Equal(v.position.y > 0 ? 192 : 64, v.color.g);
+	}
+
+	[Fact]
+	public void GradientColoursEveryChannelOfBothEnds()
+	{
+		GameObject countDown = new GameObject("CountDown", typeof(RectTransform));
+		((RectTransform)countDown.transform).sizeDelta = new Vector2(100, 40);
+		Text text = countDown.AddComponent<Text>();
+		Gradient gradient = countDown.AddComponent<Gradient>();
+		gradient.topColor = Color.white;
+		gradient.bottomColor = Color.black;
+		text.text = "GO!";
+		Host.Runner.Frames(1);
+		Assert.Equal(4, text.vertices.Length);
+		foreach (UIVertex v in text.vertices)
+		{
+			int expected = v.position.y > 0 ? 255 : 0;
+			Assert.Equal(expected, v.color.r);
+			Assert.Equal(expected, v.color.g);
+			Assert.Equal(expected, v.color.b);
+		}
 	}
 
 	[Fact]
